The frame builder for the shot tests documents a target byte and a player byte, but offers no way to set either, so every frame it produces describes target 1 and player 1. A parser that swapped the two numbers, or ignored both, would go unnoticed. Tests should be able to build a frame for any target and player. Cases should show that both numbers are read from the right byte, survive the text form, leave the position alone and stay clear of a name that fills its field. Existing calls must keep producing the same frames.

The comment above `Rahmen` gives the plain layout: bytes 10 to 20 hold the name, 21 holds the target less one, 22 the player less one, 23 the mode. The method takes x, y, status, mode, hit number and name, and goes from the name loop straight to `klar[23]`. Since `klar` is a fresh array of 35 bytes, positions 21 and 22 stay zero for any name that fits its field. Zero means number 1, so the helper can only describe the first player on the first target.

That is a weak input for a parser test. If the parser took the target from byte 22 and the player from byte 21, a frame with zero in both would give the same answer. So would a parser that always answered 1. Telling these apart needs frames where the two numbers differ, and the helper has to be able to make them.

I give `Rahmen` two optional parameters at the end, `zielNr` and `spielerNr`, both defaulting to 0. Other test classes call this helper with six arguments, ending in the name, and those calls have to compile and yield the same bytes. With defaults at the end they do: the new assignments write the zero that was there already. A second builder next to the first would avoid touching the signature, but it would repeat the whole layout, and two copies of a byte layout tend to drift apart.

The parameters carry the raw line value and not the one-based number. `trefferNr` already works that way: it goes into `klar[24]` unchanged, and the layout calls that byte the hit less one. Mixing one-based and zero-based numbers in one parameter list would invite mistakes, so I keep the convention and say in the comment that 0 stands for number 1. The theory does the subtraction itself, which lets its data rows read as the numbers a user would see.

The first new case is a theory over three pairs: target 1 with player 2, target 2 with player 1, and target 3 with player 4. Take the second pair. The present helper has no argument for it and can only leave 0 and 0 in the two bytes, so by the layout the shot reads as 1 and 1. With the new parameters byte 21 holds 1 and byte 22 holds 0, and the shot must report target 2 and player 1. Having the first two pairs mirror each other means a swap fails on both. The theory parameters are `int` with a cast at the call, because the data literals are `int` too.

The second case covers the text form. The lines above it already build a shot from `StringDaten` and compare the text and the ring, but they do not look at the numbers. I use target 3, player 2 and hit 7, so that no number can pass for another, and check each one on the shot read back from the text, along with the name. The text is also what another test hands to the presenter, which probably relies on it to know whose shot it is. I expect the class to restore these fields already; if it does not, the test shows a real fault.

The position should depend on the coordinates and the status and on nothing else in the frame. `XY` therefore passes the same two optional numbers through, and the status test gains one line: status 10 with raw target 1 and raw player 2 must give -30 and 40, exactly what the line for status 10 gives without them. The other calls to `XY` keep their single argument. I leave ring and radius out of the new cases, since the position and the numbers are the point here and I have no worked-out ring for these inputs.

The last case sits on the border between the name and the target. Bytes 10 to 20 make eleven characters, so an eleven-character name ends directly before byte 21. With raw target 1 and raw player 2, the name must come back whole, and the numbers must be 2 and 3. A parser that read one byte too many or too few for the name would fail here, while a short name would hide it.

The order inside the helper matters a little. A twelfth character would land on byte 21, because the loop writes to `10 + i`. I set target and player after that loop, so the requested numbers win over an overlong name, and such a name loses its tail as the following fields overwrite it. I do not add a length check: none of the new cases passes more than eleven characters, and a rejection would be a new behaviour for the other callers. No production code needs to change for any of this.

@@ -12,11 +12,15 @@
         /// from byte 7 on each plain byte XOR the line byte before it (List2Klasse undoes it). Plain
         /// bytes: 10..20 name, 21 target-1, 22 player-1, 23 mode, 24 hit-1, 25 x, 27 y, 29 status
         /// (bit 4: x+256, bit 1: y+256, bits 8/2: signs, bit 128: no position).
+        /// trefferNr, zielNr and spielerNr are the plain bytes themselves, so 0 stands for number 1.
         /// </summary>
-        internal static byte[] Rahmen(byte x, byte y, byte status, byte modus, byte trefferNr, string name)
+        internal static byte[] Rahmen(byte x, byte y, byte status, byte modus, byte trefferNr, string name,
+            byte zielNr = 0, byte spielerNr = 0)
         {
             byte[] klar = new byte[35];
             for (int i = 0; i < name.Length; i++) klar[10 + i] = (byte)name[i];
+            klar[21] = zielNr;
+            klar[22] = spielerNr;
             klar[23] = modus;
             klar[24] = trefferNr;
             klar[25] = x;
@@ -56,6 +60,33 @@
             Assert.Equal(10.7, text.Ring);
         }
 
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(2, 1)]
+        [InlineData(3, 4)]
+        public void ZielUndSpielerKommenAusIhrenBytes(int ziel, int spieler)
+        {
+            // The frame carries both numbers less one; the first two pairs would show a swap.
+            RoehmSchuss schuss = Lesen(Rahmen(3, 4, 2, 0, 0, "Gast", (byte)(ziel - 1), (byte)(spieler - 1)));
+            Assert.Equal(ziel, schuss.ZielNr);
+            Assert.Equal(spieler, schuss.SpielerNr);
+            Assert.Equal(1, schuss.TrefferNr);
+            Assert.Equal("Gast", schuss.Name);
+        }
+
+        [Fact]
+        public void TextBehaeltZielSpielerUndTreffer()
+        {
+            // Target 3, player 2, hit 7: all different, so none can pass for another.
+            RoehmSchuss schuss = Lesen(Rahmen(3, 4, 2, 0, 6, "Gast", 2, 1));
+            RoehmSchuss text = new RoehmSchuss(schuss.StringDaten);
+            Assert.Equal(schuss.StringDaten, text.StringDaten);
+            Assert.Equal(3, text.ZielNr);
+            Assert.Equal(2, text.SpielerNr);
+            Assert.Equal(7, text.TrefferNr);
+            Assert.Equal("Gast", text.Name);
+        }
+
         [Fact]
         public void StatusBytesGebenQuadrantUndVorzeichen()
         {
@@ -63,13 +94,14 @@
             Assert.Equal(new[] { 30, 40 }, XY(2));
             Assert.Equal(new[] { -30, -40 }, XY(8));
             Assert.Equal(new[] { -30, 40 }, XY(10));
+            Assert.Equal(new[] { -30, 40 }, XY(10, 1, 2)); // other target and player: same position
             Assert.Equal(new[] { 2590, -2600 }, XY(5));   // +256 on both
             Assert.Equal(new[] { 0, 0 }, XY(130));        // bit 128: no position
         }
 
-        private static int[] XY(byte status)
+        private static int[] XY(byte status, byte zielNr = 0, byte spielerNr = 0)
         {
-            RoehmSchuss schuss = Lesen(Rahmen(3, 4, status, 0, 0, ""));
+            RoehmSchuss schuss = Lesen(Rahmen(3, 4, status, 0, 0, "", zielNr, spielerNr));
             return new[] { schuss.X, schuss.Y };
         }
 
@@ -85,5 +117,15 @@
             Assert.Equal(7.5, schuss.Ring);
             Assert.Equal(9999, schuss.Teiler);
         }
+
+        [Fact]
+        public void VollerNameReichtBisVorDasZiel()
+        {
+            // Eleven characters fill bytes 10..20; the target follows directly in byte 21.
+            RoehmSchuss schuss = Lesen(Rahmen(3, 4, 2, 0, 0, "ABCDEFGHIJK", 1, 2));
+            Assert.Equal("ABCDEFGHIJK", schuss.Name);
+            Assert.Equal(2, schuss.ZielNr);
+            Assert.Equal(3, schuss.SpielerNr);
+        }
     }
 }
